When a simulated up/down counter sits at zero or at its data type's maximum, further clock edges vanish without trace, so its count no longer matches the pulses sent. Let calling code read how many edges went uncounted since the last reset. Counting and output must not change.

On a rising up edge, the counter goes down when downClock is high and up otherwise. Both directions have a bound. The down branch acts only when data is above 0, and the up branch acts only when a Word count is below 65535 or a Double count is below 4294967295. At a bound nothing is written and nothing is remembered. Someone watching the simulation therefore cannot tell a counter that received no pulse from one that received a pulse it could not count.

I want the block itself to keep a tally, exposed as a public property with a private setter. Comparing the count before and after a scan from outside is not enough, because an unchanged count looks the same whether or not an edge arrived. Letting the count wrap would make the loss visible, but it would change results, and the existing comment says that the count stops at zero. The only place that knows an edge was refused is the branch that refuses it, so the tally belongs there.

Take a Word counter at 65535 that gets an up edge. Today the count stays at 65535 and no other sign remains. With the tally, the count still stays at 65535 and UncountedEdges goes from 0 to 1. If a down edge follows, the count becomes 65534 in both cases and the tally stays at 1. A down edge at 0 likewise leaves the count at 0 and adds one to the tally.

Reset loads the preset and starts a new count, so it also has to set the tally back to zero. The up branch accepts only Word and Double, so an up edge with any other data type is refused as well, and it will be tallied too. The constructor keeps its signature, so FBDSimulationManager can go on creating the block as it does now. A test should pin down both bounds for Word and Double, an ordinary edge that leaves the tally alone, and the clearing on reset.

@@ -19,6 +19,12 @@
         /// To store the previous state of the clock.
         /// </summary>
         bool clockPrevState = true;
+
+        /// <summary>
+        /// Number of rising up clock edges since the last reset that could not be counted,
+        /// normally because the count was already at zero or at the maximum of its data type.
+        /// </summary>
+        public int UncountedEdges { get; private set; }
 
         /// <summary>
         /// To initialize the object.
@@ -82,6 +88,7 @@
                 SetCurrentValue(presetValue);
 
                 curState = false;
+                UncountedEdges = 0;
             }
             else
             {
@@ -101,6 +108,11 @@
 
                                 SetCurrentValue(data);
                             }
+                            else
+                            {
+                                // Already at zero, the edge is only tallied.
+                                UncountedEdges++;
+                            }
                         }
                         else if ((CounterType == EnumDataTypes.Word && data < 65535L) ||
                                    (CounterType == EnumDataTypes.Double && data < 4294967295L))
@@ -108,6 +120,11 @@
                             data++;
 
                             SetCurrentValue(data);
+                        }
+                        else
+                        {
+                            // No room to count up, the edge is only tallied.
+                            UncountedEdges++;
                         }
                     }
                 }
